A tinted tag can lose its text. When the colour handed to Tinted carries transparency, the text is painted with that same transparency. A half-transparent colour therefore gives dim text, and a fully transparent one gives an empty coloured chip with no readable word on it. The text of a tinted tag should always be solid, in the hue the caller asked for. A colour that is fully transparent should count as no colour and give the plain grey tag, as an unreadable colour already does. Opaque colours must look exactly as they do today.

Tinted asks Parse for a colour and, when it gets one, uses it as it stands for the foreground brush. The background takes only the red, green and blue and sets its own alpha of 46. So the two halves of the tag treat transparency differently: the wash ignores whatever alpha the caller sent, while the text obeys it. Nothing between the conversion and the brush looks at alpha at all.

That matters because ColorConverter accepts more than six-digit hex. It reads eight digits with alpha first, the short four-digit form of the same, and named colours, one of which is Transparent. All of these convert without a FormatException, so the fallback to Plain never comes into play. The summary on Tinted says that a colour we can't parse is no reason to lose the tag, yet a colour we parse perfectly well can still make its text disappear.

Take #80B48CFF. Today the text brush has alpha 128 over a wash of the same hue at alpha 46, so the word is about half as strong as it should be. With the new behaviour the text is B48CFF at alpha 255 and the wash is unchanged. Now take #00B48CFF. Today the text has alpha 0 while the wash still has alpha 46, which paints a violet chip with nothing in it. Afterwards Parse yields null for it and Tinted returns Plain(text), grey text on the grey chip.

I considered scaling the wash by the caller's alpha, so that the whole tag fades together. That would make the two brushes agree, but it makes the tag harder to read still, and a fully transparent colour would then erase the chip as well. A tag exists to show a short string, so the text has to win over a literal reading of the alpha. Dropping the alpha also fits what the wash already does, since it takes only the hue from the caller.

Zero alpha deserves its own answer. Forcing it to opaque would turn Transparent into solid white text, because that name stands for white with alpha 0, and nobody who writes Transparent means white. Treating it as the absence of a colour is closer to the intent and reuses the path that already exists for null and unreadable values. Any alpha from 1 upwards still names a hue, so it is kept and made solid. The cut is a little abrupt between 0 and 1, but a threshold in between would be an arbitrary number to defend.

I put the rule behind Parse instead of in Tinted, because Tinted already branches on whether Parse returned a colour. Its condition and both of its returns can then stay as they are, and only the comment about the text needs to say that the colour arrives opaque. I set A on the Color value and do not rebuild it from its bytes, so a colour given in the sc# form keeps its finer channel values, and a colour that is already opaque comes through as it went in.

Callers need no change. The experimental tag passes #B48CFF, which has no alpha digits and converts to alpha 255, so it gets the same brushes as now. The style tiles pass a tag's ValidColor; whether that value can carry alpha still has to be checked where it is validated, but either way the result is now legible. The signature and the handling of null and malformed text are unaffected.

A test should pin down four inputs. #B48CFF gives a foreground of alpha 255 and a background of alpha 46, as today. #80B48CFF gives exactly the same two colours. #00B48CFF and Transparent both give the same brushes as Plain, with the text intact. It is also worth asserting that a malformed string still falls back to Plain, since the conversion and its catch sit right beside the new rule, and that the tinted brushes are still frozen.

@@ -2,7 +2,8 @@
  * Builds the immutable value a tag widget paints: its text, a foreground and a background brush,
  * and an optional icon. The three factories choose those brushes (gold with the premium mark,
  * palette grey, or a caller's colour over a faint wash of itself), and every brush or image they
- * create is frozen, so one tag can be shared across threads.
+ * create is frozen, so one tag can be shared across threads. A caller's colour lends its hue only:
+ * its transparency is dropped, so the text of a tinted tag is always solid.
  */
 using System.Windows.Media;
 using Ui = Lanlevan.Core.Ui;
@@ -39,25 +40,44 @@
 
     /// <summary>
     /// A tag tinted by <paramref name="hex"/>. Blank or unreadable falls back to a plain grey tag: a colour we can't
-    /// parse is no reason to lose the tag.
+    /// parse is no reason to lose the tag. A fully transparent colour falls back the same way, since text painted
+    /// in it could not be seen. A partly transparent one keeps its hue and is painted solid.
     /// </summary>
     public static TagView Tinted(string text, string? hex)
     {
         if (hex is not null && Parse(hex) is Color colour)
         {
-            // The text takes the colour itself, and the background takes the same red, green and
-            // blue at alpha 46, so the wash always matches the text's hue.
+            // Parse hands back an opaque colour, so the text is solid whatever alpha the caller
+            // sent. The background takes the same red, green and blue at alpha 46, so the wash
+            // always matches the text's hue and stays fainter than the text.
             return new(text, Frozen(colour), Frozen(Color.FromArgb(46, colour.R, colour.G, colour.B)));
         }
         return Plain(text);
     }
 
+    /// <summary>The opaque colour <paramref name="hex"/> stands for, or null when it gives none to paint with.</summary>
     private static Color? Parse(string hex)
     {
+        Color? parsed;
+
         // ColorConverter reads named colours as well as hex forms and throws FormatException on
         // anything else, which becomes null here so Tinted falls back to Plain.
-        try { return ColorConverter.ConvertFromString(hex) as Color?; }
+        try { parsed = ColorConverter.ConvertFromString(hex) as Color?; }
         catch (FormatException) { return null; }
+
+        return parsed is Color colour ? Solid(colour) : null;
+    }
+
+    /// <summary>The same hue at full alpha, or null for a colour that is fully transparent.</summary>
+    private static Color? Solid(Color colour)
+    {
+        // "Transparent" is white at alpha 0. Made solid it would turn into white text, which
+        // nobody asked for, so alpha 0 counts as no colour at all.
+        if (colour.A == 0) return null;
+
+        // Only alpha is set, so the other channels keep the exact values they were parsed with.
+        colour.A = byte.MaxValue;
+        return colour;
     }
 
     private static Brush Frozen(Color colour)
